The serializable dictionaries only round-trip keys and values of the primitive XML types. An enum key or value makes writing throw, and reading one back fails the same way. A nullable value type cannot be read back at all: a null entry is written as an empty Value element that the reader cannot turn back into null. Both are natural types for header and condition tables.

Enum keys and values should be stored by name, and nullable value types should round-trip with null intact. Existing string dictionaries must produce and accept exactly the XML they do today.

The shared PairXml helper is what gives both serializable dictionaries their format. Write sends each key and value through XmlWriter.WriteValue. Because TKey and TValue are open generics, that call always resolves to the object overload. Read goes the other way, calling XmlReader.ReadElementContentAs with typeof(TKey) and typeof(TValue). Both of these lean on the reader's and writer's built-in conversions, which cover the XML Schema primitives: string, the numeric types, bool, DateTime and a few others. Anything outside that set fails, even though the class signature accepts any type.

Enums fail outright. WriteValue(object) does not know how to turn an enum into text and throws. ReadElementContentAs(typeof(SomeEnum), …) cannot produce one either. So a SerializableDictionary<string, DayOfWeek> holding "start" → Monday throws during serialization today, before any XML for that pair is complete. That is a hard failure for a type people will reasonably reach for when storing measurement conditions or modes.

Nullable value types fail more quietly, and only on the way back. On writing, a boxed int? with a value boxes as a plain int, so WriteValue copes. A null value skips WriteValue because of the pair.Value != null check, which leaves <Value /> behind. On reading, ReadElementContentAs(typeof(int?), …) gets a type the reader does not map, and there is no content to convert anyway. So a dictionary of string to int? containing "gain" → null serializes fine and then cannot be deserialized. The existing comment in Write already points at this asymmetry for strings, where an empty Value element comes back as "" rather than null.

I want to keep the fix inside PairXml so SerializableDictionary and the sorted variant both benefit without duplicating code. The sorted one already routes its Read through PairXml, and probably its Write too. I am adding two private helpers next to Read and Write. One reads the content of the named element as a given T. The other writes a boxed key or value as element content. Read and Write then call these instead of the raw reader and writer methods. The element names, nesting and order stay exactly as they are.

For writing, an enum is detected with an as-cast to Enum and written with WriteString(ToString()). That gives the member name, and for flags combinations the comma-separated form such as "Read, Write". Every other value still goes to writer.WriteValue(content), the same object overload that is called today. So strings, numbers and dates produce identical text. Null values never reach the helper, because the existing null check stays around the Value call. A null Value therefore remains <Value /> as before.

For reading, the helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. If the type is nullable and the reader sits on a self-closing element, it consumes that element with ReadElementContentAsString(localName, string.Empty) and returns default(T), which is null. I key this on IsEmptyElement rather than on empty text, because that matches what Write produces. XmlWriter closes an element with no content as a self-closing tag. An element written as a start tag followed directly by an end tag is converted like any other content. For most underlying types that conversion fails, which I think is the honest outcome for content that this code never writes.

After unwrapping, an enum type is read with ReadElementContentAsString and parsed with Enum.Parse(type, text). Enum.Parse accepts the comma-separated names of flag combinations as well as plain numbers, so data produced by the new Write always parses back. Everything else goes to reader.ReadElementContentAs(type, null, localName, string.Empty). That is the same call the loop makes today, only with the unwrapped type. The result is cast to T. That is safe for nullable targets because unboxing a boxed int or enum into int? or SomeEnum? is allowed.

I considered a TypeConverter or a general fallback that calls ToString and Parse on arbitrary types. It would widen the set of supported types, but it would also make the stored text depend on culture and on whatever converter happens to be registered. That is a poor fit for a persisted file format. Enums and nullables cover the gap that matters while keeping the text culture-invariant. The non-enum path still goes through XmlConvert-based conversions, and enum names are invariant by nature.

Compatibility for the program as it is: every existing use is SerializableDictionary<string, string>, for DTHeader, ContentHashList and the saved hashes read back in the RASX serializer. For string, GetUnderlyingType returns null and IsEnum is false. So ReadContent ends in exactly ReadElementContentAs(typeof(string), null, "Key", string.Empty), the call it replaces. On the write side, WriteContent falls through to WriteValue. Existing files read identically, and newly written files are byte-for-byte what they are today. An empty string value still comes back as "" rather than null, so the Write comment stays true for strings. I am extending that comment to say nullable value types now read back as null.

Edge cases. A Pair whose Key or Value element has the wrong name still throws, because both ReadElementContentAsString and ReadElementContentAs are called with the expected local name. This holds even on the nullable empty-element path, so the comment about Key preceding Value remains accurate. A nullable key type can be declared but can never hold null in a Dictionary. If a hand-edited file carried <Key />, the helper would return null and the indexer would throw ArgumentNullException, which is a clear enough failure. An enum name in the file that the enum does not define makes Enum.Parse throw ArgumentException. A number that matches no member parses to that numeric value, which is Enum.Parse's normal behaviour.

Documentation needs to follow. I am describing the supported key and value types on the class and on PairXml, and adding a using for System since the helpers need Type, Nullable and Enum. The typeparam descriptions mention the enum and nullable support so users of SerializableDictionary know what they can declare.

Tests should pin down the following. A SerializableDictionary<DayOfWeek, int?> holding Monday → 5 and Friday → null writes a Pair with <Key>Monday</Key><Value>5</Value> and a Pair with <Key>Friday</Key><Value />. Reading that back gives the same two entries, with Friday mapping to null. A flags enum value such as a combination of two members round-trips through its comma-separated name. A string-to-string dictionary with "a" → "x" and "b" → null still writes <Value>x</Value> and <Value />, and still reads "b" back as "". An undefined enum name throws on reading, and an int? value written with an end tag but no content still fails to convert.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -9,8 +10,12 @@
     /// Dictionary that XmlSerializer writes as one Pair element per entry,
     /// each with a Key and a Value child.
     /// </summary>
-    /// <typeparam name="TKey">Type of the keys.</typeparam>
-    /// <typeparam name="TValue">Type of the values.</typeparam>
+    /// <remarks>
+    /// Keys and values may be any type XmlWriter.WriteValue and XmlReader.ReadElementContentAs
+    /// convert, an enum, which is stored by name, or a nullable of either.
+    /// </remarks>
+    /// <typeparam name="TKey">Type of the keys: a primitive XML type or an enum.</typeparam>
+    /// <typeparam name="TValue">Type of the values: a primitive XML type, an enum, or a nullable of either.</typeparam>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
         /// <summary>
@@ -54,6 +59,10 @@
     /// <summary>
     /// The Pair/Key/Value format shared by the serializable dictionaries.
     /// </summary>
+    /// <remarks>
+    /// Enums are written by name. A null nullable value is written as a self-closing Value
+    /// element and read back as null.
+    /// </remarks>
     internal static class PairXml
     {
         /// <summary>
@@ -94,14 +103,60 @@
                 reader.ReadStartElement("Pair");
                 reader.MoveToContent();
                 // Key must come before Value inside each Pair, or the named reads throw.
-                TKey key = (TKey)reader.ReadElementContentAs(typeof(TKey), null, "Key", string.Empty);
+                TKey key = ReadContent<TKey>(reader, "Key");
                 reader.MoveToContent();
-                TValue value = (TValue)reader.ReadElementContentAs(typeof(TValue), null, "Value", string.Empty);
+                TValue value = ReadContent<TValue>(reader, "Value");
                 // The indexer is used, so a repeated Key keeps the last Value instead of throwing.
                 dictionary[key] = value;
                 reader.ReadEndElement();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the content of the named element as a key or value, and moves past its end.
+        /// </summary>
+        private static T ReadContent<T>(XmlReader reader, string localName)
+        {
+            Type type = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // Write leaves a null value as a self-closing element. Only that form reads as
+                // null; an element with an end tag is converted like any other content.
+                if (reader.IsEmptyElement)
+                {
+                    reader.ReadElementContentAsString(localName, string.Empty);
+                    return default(T);
+                }
+                type = underlyingType;
+            }
+            if (type.IsEnum)
+            {
+                // Enums are stored by name. Enum.Parse also takes the comma-separated names that
+                // flags combinations are written as, and plain numbers.
+                string text = reader.ReadElementContentAsString(localName, string.Empty);
+                return (T)Enum.Parse(type, text);
+            }
+            return (T)reader.ReadElementContentAs(type, null, localName, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a key or value as the content of the current element.
+        /// </summary>
+        private static void WriteContent(XmlWriter writer, object content)
+        {
+            // XmlWriter.WriteValue rejects enums, so they are written by name, which is what
+            // ReadContent parses.
+            Enum enumContent = content as Enum;
+            if (enumContent != null)
+            {
+                writer.WriteString(enumContent.ToString());
+            }
+            else
+            {
+                writer.WriteValue(content);
+            }
         }
 
         /// <summary>
@@ -115,14 +170,14 @@
             {
                 writer.WriteStartElement("Pair");
                 writer.WriteStartElement("Key");
-                writer.WriteValue(pair.Key);
+                WriteContent(writer, pair.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement("Value");
                 // A null value gives an empty Value element. For string values it reads back as an
-                // empty string, not null.
+                // empty string, not null; for nullable value types it reads back as null.
                 if (pair.Value != null)
                 {
-                    writer.WriteValue(pair.Value);
+                    WriteContent(writer, pair.Value);
                 }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
